Reconnecting a UDP connection on the same object is unreliable. If Connect is called again shortly after a disconnect, a receive still outstanding from the previous socket can finish late and be charged to the new connection, which is then reported as lost although nothing is wrong with it. Reconnecting from inside a notification can also leave two receives running on the new socket. Whatever is left over from an earlier socket should neither end the current connection, deliver data to it, nor add a receive to it. First-time connections should behave as they do now.

The receive code never remembers which socket it belongs to. Connect stores a new UdpClient in the client field and starts a receive with this as the async state. ReadCallback ignores that state, calls EndReceive on whatever client holds at that moment, and restarts the receive on the same field. With one Connect per object this is harmless, because the field never changes. Once Connect runs a second time, a callback from the first socket operates on the second one.

Take an object connected on socket A, then disconnected and connected again on socket B. Closing A completes its pending receive, and that callback runs on another thread, possibly after client already refers to B. Under the present lines it calls EndReceive on B with a result that came from A. The framework rejects a foreign result with an ArgumentException, which is not an ObjectDisposedException, so the general handler logs it and calls Disconnected(false). A healthy B is reported as lost, and probably closed as well, since that method is the teardown path. With the socket carried in the async state, the same callback calls EndReceive on A, gets an ObjectDisposedException and ends quietly in the handler that already exists for this case.

The second example has no thread race in it. Suppose code reached from DataReceived disconnects and connects again before returning. Today the restart that follows reads client, finds B, and starts a receive there next to the one Connect has already started. Both keep restarting, so datagrams reach the object through two parallel callbacks and can be handed on out of order. When the restart uses the local socket, it hits the closed A and stops. Whether handlers really run synchronously there depends on the base class and still has to be checked, but the receive loop should not rely on the answer.

Connect has the same gap between Connected() and its first receive. If a reconnect happens inside that call, the outer Connect would start a second receive on B. Switching to a local alone is not enough, because starting a receive on the closed A throws, and the failure handling of the outer call would then run against a connection that has just been set up. So after Connected() I compare the local with the field and return if a newer call has taken over.

Passing the socket as state covers a closed A, but not every late outcome. A may deliver a datagram successfully if it was replaced without being closed, or it may fail with some other exception. For the first I compare socket with client right after EndReceive and drop the datagram, without restarting. For the second I still log, since the error may be useful, but call Disconnected(false) only when the failing socket is the current one.

Setting client to null on disconnect would be an alternative, but it does not help: by the time the late callback runs, the field may already hold B. A counter per connection would work, yet the UdpClient reference already identifies the connection. I do make the field volatile, because the comparison happens on callback threads while Connect writes it from elsewhere. EndReceive also writes the sender into endPoint today, the same field Connect uses as its target, so a late callback could overwrite the address between its assignment and the connect. A local sender variable removes that overlap.

One narrow window remains: a reconnect can fall between the comparison and the call that follows it. Closing it would need a lock held across DataReceived and Disconnected, which probably run code outside this class, and that invites deadlocks. I accept the window. The program constructs the object with host and port and calls Disconnect on it, and neither of those changes.

A test should connect to a loopback listener, disconnect, connect again at once, and repeat this many times, asserting that no non-graceful disconnect is reported and that each datagram sent afterwards arrives once. Another should reconnect from the data notification and check the same. A plain first connection should still skip an empty datagram and deliver the next one, and a genuine receive error on the current socket should still end in Disconnected(false).

@@ -10,7 +10,9 @@
 
 public class UdpConnection : SocketConnection
 {
-    UdpClient client;
+    // The socket of the latest Connect. Receive callbacks run on other threads and compare their
+    // own socket with this one, to tell whether they still belong to the current connection.
+    volatile UdpClient client;
     IPEndPoint endPoint;
 
     public UdpConnection(string host, int port) : base(host, port, ProtocolType.Udp)
@@ -22,18 +24,27 @@
         base.Connect();
         try
         {
-            client = new UdpClient();
-            client.Client.SendBufferSize = 8*1024;
-            client.Client.ReceiveBufferSize = 8 * 1024;
+            UdpClient socket = new UdpClient();
+            client = socket;
+            socket.Client.SendBufferSize = 8*1024;
+            socket.Client.ReceiveBufferSize = 8 * 1024;
             // IPAddress.Parse rejects host names, and the resulting FormatException ends in
             // ConnectionFailed.
             endPoint = new IPEndPoint(IPAddress.Parse(Host), Port);
-            client.Connect(endPoint);
+            socket.Connect(endPoint);
 
             // UDP has no handshake, so Connected is reported as soon as the socket is set up.
             Connected();
 
-            client.BeginReceive(new AsyncCallback( ReadCallback ), this);
+            // Connect may have been called again in the meantime. The newer call starts its own
+            // receive, so this one must not add a second.
+            if (socket != client)
+            {
+                return;
+            }
+
+            // The socket travels as the async state, so the receive is ended where it was started.
+            socket.BeginReceive(new AsyncCallback( ReadCallback ), socket);
         }
         catch (Exception ex)
         {
@@ -56,16 +67,25 @@
 
     void ReadCallback( IAsyncResult ar )
     {
+        UdpClient socket = (UdpClient)ar.AsyncState;
         try
         {
-            byte[] buffer = client.EndReceive(ar, ref endPoint);
+            IPEndPoint sender = null;
+            byte[] buffer = socket.EndReceive(ar, ref sender);
+            // A datagram from a socket that Connect has since replaced is dropped, and that
+            // socket receives no more.
+            if (socket != client)
+            {
+                return;
+            }
+
             // Empty datagrams are skipped, but the receive is still started again.
             if (buffer.Length > 0)
             { 
                 DataReceived(buffer);
             }
 
-            client.BeginReceive(new AsyncCallback( ReadCallback ), this);
+            socket.BeginReceive(new AsyncCallback( ReadCallback ), socket);
         }
         catch (ObjectDisposedException)
         {
@@ -74,7 +94,11 @@
         catch (Exception ex)
         {
             UnityThreadDispatcher.LogException(ex);
-            Disconnected(false);
+            // The failure of a replaced socket says nothing about the current connection.
+            if (socket == client)
+            {
+                Disconnected(false);
+            }
         }
     }
 
